When the talisman view shows a player whose job is not 100, 101 or 102, the attack range, attack caption, job icon and job name keep whatever they held before, possibly another player's details. For such a player the view should show a dash, the neutral caption "攻 击" and no job sprites. The three known jobs must look as they do today.

The job of the viewed player comes from player.mGhostJob, and the switch on it is what fills slot 2 of Param, the Icon and Name sprites and the DCMCSC caption. The comment above the switch says outright that jobs other than 100, 101 and 102 leave all four unchanged. Those widgets belong to the panel, not to the player, so "unchanged" means they keep the content of the last player filled in, or whatever the prefab carries if there was none. The reader has no way to tell that these details belong to somebody else.

Take a player with job 102 and an sc range of 5 to 9. Today slot 2 reads "5-9", the sprites are "102" and "xuanyuan", and the caption is "道 攻". If the same panel is then filled for a player with job 103, no case matches and all of that stays in place. With the new behaviour the second player gets "-" in slot 2, the caption "攻 击" and neither sprite, while the first player's result is the same as before.

I want a default case for this, since the switch is already where the job decides these widgets. Falling back to one of the known jobs would be simpler, but it would put a wrong icon and a wrong kind of attack on the player. Picking one of the dc, mc or sc ranges would also be a guess, because nothing here says which applies to an unknown job. A dash admits that honestly. Blanking the sprite names is another possibility, but disabling the two sprite components states the intent directly and does not depend on how an empty name is drawn. I disable the components and not their game objects, so anything parented under them is left alone.

Hiding brings one new obligation: the sprites have to come back. If a job 103 player is followed by a job 100 player, setting spriteName alone would leave both components disabled. I therefore enable Icon and Name before the switch on every fill and let only the default case turn them off, which avoids repeating the enabling in three cases. The comment above the switch has to change, as its last clause becomes false, and the summary on DCMCSC should mention the fourth caption beside the three attack kinds.

A test should fill the panel for job 102, then 103, then 100, checking slot 2, the caption and the enabled state of both sprites each time. The middle step pins down that nothing carries over, and the last that the sprites return. It still has to be checked whether the server really sends other job values for players with a talisman; that is probably rare, but the handling costs little.

@@ -35,7 +35,7 @@
 	public UISprite Name;
 
 	/// <summary>
-	/// 物攻，魔攻，道攻
+	/// 物攻，魔攻，道攻；其他职业显示“攻 击”
 	/// </summary>
 	public UILabel  DCMCSC;
 	
@@ -151,7 +151,12 @@
 		int	job = player.mGhostJob;
 
 		// Jobs 100, 101 and 102 each set slot 2, the job icon, the name sprite and the attack
-		// caption; other jobs leave them unchanged.
+		// caption. Any other job gets a dash, a neutral caption and no job sprites, so the job
+		// details of a player viewed earlier are never shown for this one.
+		// The sprites are switched on again first, because an earlier player may have hidden them.
+		Icon.enabled = true;
+		Name.enabled = true;
+
 		switch (job)
 			{
 			case 100:
@@ -185,6 +190,14 @@
 			Name.spriteName = "xuanyuan";
 			DCMCSC.text = "道 攻";
 			break;
+
+			default:
+			// It is not known which attack range applies to this job, so none is shown.
+			Param [2].text = "-";
+			Icon.enabled = false;
+			Name.enabled = false;
+			DCMCSC.text = "攻 击";
+			break;
 			}
 			
 		int	level = playerFaBao.mTalisman_level;
